When saving the column layout for a given report fails, the customization is still marked as saved, so later saves skip it and the user's column changes are lost. A failed save should stay pending so that the next save request tries again.

SaveColumnCustmization(ReportsName) calls SaveGridColumnCustmization when isReportCustomized is true, and then sets the flag to false. That order only protects the flag if a failure reaches the caller as an exception. SaveGridColumnCustmization has its own catch, which raises the diagnostic message and returns normally. The caller therefore cannot tell a failed save from a successful one, and it clears the flag in both cases.

Suppose isReportCustomized is true and UpdateUserActionPerformed throws. Today the inner catch reports the error, the flag becomes false, and a second call to SaveColumnCustmization does nothing. With the fix, SaveGridColumnCustmization returns false, the flag stays true, and the second call attempts the save again. When nothing throws, the method returns true and the flag becomes false, exactly as it does now.

I could remove the inner catch and let the exception reach the outer one. However, the error would then be reported under a different message, and any other call to SaveGridColumnCustmization in this partial class would start to see exceptions. A bool result avoids both problems: the method still handles its own errors, and a call that ignores the result still compiles. I return true only after UpdateUserActionPerformed, because a save whose user action was not recorded is incomplete, and repeating the layout update should probably be harmless.

A save that keeps failing is now retried, and reported, on every later call, which I prefer to losing the change silently. The flag does not record which report failed, so a later successful save for another report still clears it. I leave that limit alone. It still has to be checked whether the layout update handles its own errors internally, because such a failure would not reach this catch. A test should make the save throw once, check that isReportCustomized stays true, and then check that a successful second call clears it.

@@ -925,8 +925,12 @@
             {
                 if (isReportCustomized)
                 {
-                    SaveGridColumnCustmization(reportsName);
-                    isReportCustomized = false;
+                    // SaveGridColumnCustmization reports its own errors and returns false, so a
+                    // failed save leaves the flag set and the next call tries again.
+                    if (SaveGridColumnCustmization(reportsName))
+                    {
+                        isReportCustomized = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -935,7 +939,12 @@
             }
         }
 
-        private void SaveGridColumnCustmization(ReportsName reportsName)
+        /// <summary>
+        /// To save the column layout of the grid that shows the given report
+        /// </summary>
+        /// <param name="reportsName"></param>
+        /// <returns>true when the save completed, false when an error was reported</returns>
+        private bool SaveGridColumnCustmization(ReportsName reportsName)
         {
             try
             {
@@ -955,10 +964,13 @@
                 // Records the grid change as a user action only after the column layout has been
                 // updated.
                 UpdateUserActionPerformed(Constants.eUserAction.ReportGridChanged);
+                return true;
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.RaiseDisplayDiagnosticMessageEvents(AppLogMessage.FNOReportWindow_SaveGridColumnCustmization + ex.StackTrace + AppLogMessage.ErrorMessage_KeyWord, ex.Message);
+                // Tells the caller that the layout still has to be saved.
+                return false;
             }
         }
         #endregion
